The device-mark test only proves that a mark cannot be deleted while a unit uses it. Modems and data loggers carry a mark too, but nothing checks that a mark in use by one of them is refused in the same way. A missing or dropped constraint on those device tables would go unnoticed. The check should run once for each device kind: unit, modem and data logger. Each run should confirm that a refused delete leaves the mark stored, that the device is really gone once it is deleted, and that the mark can be deleted after that.

The marks test has one device case today. It makes a mark, changes its MarcaValue and reads it back. It then inserts a SafetyBox on that mark through DevicesData.Unidade and BLSafetyBox.Insert, and expects BLMarca.Delete to throw NotDeletedException. Next it deletes the unit, deletes the mark, and expects GetMarcaByID to return null. Its summary promises more than that: "a mark a device has cannot be removed". Yet only one of the three device kinds in this class is ever tried against it.

Modems and data loggers both carry a MarcaID. The modem test sets m.MarcaID = DevicesData.Marca().PK_ID, and the data logger test sets l.MarcaID the same way. So the rule that a used mark cannot be deleted should hold for them as well. It is probably enforced by a foreign key on each device table. If one of those keys were missing, the mark would be deleted out from under a modem, and no test here would notice. That is the gap I want to close.

The natural shape for this is an xUnit Theory over the device kind, in place of three near-copies of the same Fact. Every step except "insert a device on this mark" and "delete that device" is identical for all three kinds. I keep the method name MarksAreKeptAndCannotBeRemovedWhileADeviceHasThem and add a DeviceKind parameter. The test explorer will then show three cases under one name, and anyone looking for the old test still finds it.

DeviceKind has to be a public nested enum. C# needs the parameter type of a public method to be at least as accessible as the method, and a private enum would not compile as the parameter. Its values are Unit, Modem and DataLogger, each passed through InlineData.

For the two new kinds I need a ready-to-insert Modem and DataLogger. Both tests already build one inline, property by property. The modem test sets Designacao, an IMEI made from "35" and DateTime.Now.Ticks, MarcaID, Activo, Baudrate "9600" and the GenericoAT handler. The data logger test sets Designacao, MarcaID, ProtocoloID and Activo. Copying those blocks a third time would mean keeping three versions in step. So I move each block into a private static builder, NewModem(int marca) and NewDataLogger(int marca, int protocolo), and both existing tests call them.

The values stay exactly as they were. The IMEI comment about fifteen digits moves with the IMEI line into the builder. The order of database calls in the two existing tests does not change either. In the data logger test, DevicesData.Marca() is still called before DevicesData.Protocolo(), because C# evaluates arguments left to right. After construction each test goes on exactly as before: the modem test calls InsertWithCards with its card link, and the data logger test calls InsertWithCards with an empty list and then marks the logger inactive.

The per-kind insert goes into a private helper, InsertDeviceWithMark(DeviceKind kind, int marca). It inserts the device and returns an Action that deletes it. A returned delete action keeps the Theory body linear: insert, expect the refusal, delete the device, delete the mark. It avoids a second switch on the kind at the delete step. The lambdas capture the device object, which holds the PK_ID the insert filled in.

For each kind I use only calls this class already makes. The unit still goes through DevicesData.Unidade and BLSafetyBox.Insert, as the old test did. The modem goes through BLModem.InsertWithCards with an empty card list and is deleted with BLModem.Delete. The data logger goes through BLDataLogger.InsertWithCards with an empty list, just as the data logger test inserts it, and is deleted with BLDataLogger.Delete. No card or group is needed, because only the MarcaID matters for this test.

Inside the switch the three cases declare different local names (modem, logger, unit). C# gives all switch sections one scope, so reusing a name would not compile.

I also sharpen the assertions. A single Assert.Throws says little about a refused delete, so I assert two things. First, after the refused delete, GetMarcaByID still returns the mark, so a NotDeletedException raised after a partial delete would not pass. Second, each delete action checks that its device is really gone before the mark delete is attempted. It uses the same read the device's own test uses: GetSafetyBoxByID for the unit, GetModemByID for the modem, and GetAllObjects with DoesNotContain for the data logger. Otherwise a device delete that silently failed would turn the final mark delete into a confusing NotDeletedException, instead of a clear failure on the device.

For the Unit case, the old Fact inserts one unit on the mark. BLMarca.Delete then throws NotDeletedException, the unit is deleted, the mark delete succeeds, and GetMarcaByID returns null. The new Unit case does the same steps, plus the two reads in between.

For the Modem case there is no test at all today. With the new lines, a modem with IMEI "35" followed by thirteen tick digits is inserted on the mark, and Delete on the mark is expected to throw NotDeletedException. If the modem table has no key to the mark, the delete succeeds instead. Assert.Throws then fails and points at the Modem case alone.

Two edge cases need care. Two modems made in one run, one here and one in the modem test, get IMEIs from different tick counts, so they do not collide if the IMEI is unique. The data logger needs a protocol, so the helper fetches one through DevicesData.Protocolo, as the unit branch already does. The first half of the test still appends "b" to MarcaValue and reads it back for every kind. That repeats a cheap check on a fresh mark and is harmless.

The summary of the marks test becomes "a mark a unit, modem or data logger has cannot be removed", so it matches the three cases. The file header still holds: every case deletes the device rows it made and then the mark.

@@ -103,13 +103,7 @@
         [Fact]
         public void ModemsAreInsertedModifiedAndRemoved()
         {
-            Modem m = new Modem();
-            m.Designacao = TestSupport.Unique("Modem");
-            m.IMEI = "35" + DateTime.Now.Ticks.ToString().Substring(5);   // 15 digits, as a modem gives it to Detectar
-            m.MarcaID = DevicesData.Marca().PK_ID;
-            m.Activo = true;
-            m.Baudrate = "9600";
-            m.Handler = (int)ModemFactory.Factory.ModemVersions.GenericoAT;
+            Modem m = NewModem(DevicesData.Marca().PK_ID);
             IGrupoOperador g = DevicesData.Grupo();
             new BLModem(m).InsertWithCards(new List<ICartaoGrupo> { DevicesData.Link(g.PK_ID, DevicesData.Cartao(DevicesData.Estado().PK_ID).PK_ID) });
             Assert.NotNull(new BLCartaoGrupo().GetCartaoGrupoByIDAndGrupo(m.PK_ID, g.PK_ID));
@@ -168,11 +162,7 @@
         [Fact]
         public void DataLoggersAreInsertedModifiedAndRemoved()
         {
-            DataLogger l = new DataLogger();
-            l.Designacao = TestSupport.Unique("DL");
-            l.MarcaID = DevicesData.Marca().PK_ID;
-            l.ProtocoloID = DevicesData.Protocolo().PK_ID;
-            l.Activo = true;
+            DataLogger l = NewDataLogger(DevicesData.Marca().PK_ID, DevicesData.Protocolo().PK_ID);
             // The data logger is stored with no cards, then marked inactive.
             new BLDataLogger(l).InsertWithCards(new List<ICartaoGrupo>());
             l.Activo = false;
@@ -242,9 +232,15 @@
             Assert.DoesNotContain(new BLDataLogger().GetAllObjects().Cast<IDataLogger>(), x => x.PK_ID == l.PK_ID);
         }
 
-        /// <summary>Device marks: insert, modify, remove; a mark a device has cannot be removed.</summary>
-        [Fact]
-        public void MarksAreKeptAndCannotBeRemovedWhileADeviceHasThem()
+        /// <summary>The kinds of device that carry a mark.</summary>
+        public enum DeviceKind { Unit, Modem, DataLogger }
+
+        /// <summary>Device marks: insert, modify, remove; a mark a unit, modem or data logger has cannot be removed.</summary>
+        [Theory]
+        [InlineData(DeviceKind.Unit)]
+        [InlineData(DeviceKind.Modem)]
+        [InlineData(DeviceKind.DataLogger)]
+        public void MarksAreKeptAndCannotBeRemovedWhileADeviceHasThem(DeviceKind kind)
         {
             IMarca m = DevicesData.Marca();
             // Appending a letter gives a value that differs from the stored one, so the read below
@@ -253,14 +249,70 @@
             new BLMarca(m).Update();
             Assert.Equal(m.MarcaValue, new BLMarca().GetMarcaByID(m.PK_ID).MarcaValue);
 
-            SafetyBox unit = DevicesData.Unidade(m.PK_ID, DevicesData.Protocolo().PK_ID);
-            new BLSafetyBox(unit).Insert();
-            // A mark still used by a unit cannot be deleted; the unit is deleted first, after
-            // which the mark can be.
+            Action deleteDevice = InsertDeviceWithMark(kind, m.PK_ID);
+            // A mark still used by a device cannot be deleted, and the refused delete leaves it
+            // stored; the device is deleted first, after which the mark can be.
             Assert.Throws<NotDeletedException>(() => new BLMarca(m).Delete());
-            new BLSafetyBox(unit).Delete();
+            Assert.NotNull(new BLMarca().GetMarcaByID(m.PK_ID));
+            deleteDevice();
             new BLMarca(m).Delete();
             Assert.Null(new BLMarca().GetMarcaByID(m.PK_ID));
         }
+
+        /// <summary>Stores a device of the given kind on the mark and returns the action that deletes it and checks it is gone.</summary>
+        private static Action InsertDeviceWithMark(DeviceKind kind, int marca)
+        {
+            switch (kind)
+            {
+                case DeviceKind.Modem:
+                    Modem modem = NewModem(marca);
+                    new BLModem(modem).InsertWithCards(new List<ICartaoGrupo>());
+                    return () =>
+                    {
+                        new BLModem(modem).Delete();
+                        Assert.Null(new BLModem().GetModemByID(modem.PK_ID));
+                    };
+                case DeviceKind.DataLogger:
+                    DataLogger logger = NewDataLogger(marca, DevicesData.Protocolo().PK_ID);
+                    new BLDataLogger(logger).InsertWithCards(new List<ICartaoGrupo>());
+                    return () =>
+                    {
+                        new BLDataLogger(logger).Delete();
+                        Assert.DoesNotContain(new BLDataLogger().GetAllObjects().Cast<IDataLogger>(), x => x.PK_ID == logger.PK_ID);
+                    };
+                default:
+                    SafetyBox unit = DevicesData.Unidade(marca, DevicesData.Protocolo().PK_ID);
+                    new BLSafetyBox(unit).Insert();
+                    return () =>
+                    {
+                        new BLSafetyBox(unit).Delete();
+                        Assert.Null(new BLSafetyBox().GetSafetyBoxByID(unit.PK_ID));
+                    };
+            }
+        }
+
+        /// <summary>An active modem on the mark, not yet stored, with a unique name and IMEI.</summary>
+        private static Modem NewModem(int marca)
+        {
+            Modem m = new Modem();
+            m.Designacao = TestSupport.Unique("Modem");
+            m.IMEI = "35" + DateTime.Now.Ticks.ToString().Substring(5);   // 15 digits, as a modem gives it to Detectar
+            m.MarcaID = marca;
+            m.Activo = true;
+            m.Baudrate = "9600";
+            m.Handler = (int)ModemFactory.Factory.ModemVersions.GenericoAT;
+            return m;
+        }
+
+        /// <summary>An active data logger on the mark and protocol, not yet stored, with a unique name.</summary>
+        private static DataLogger NewDataLogger(int marca, int protocolo)
+        {
+            DataLogger l = new DataLogger();
+            l.Designacao = TestSupport.Unique("DL");
+            l.MarcaID = marca;
+            l.ProtocoloID = protocolo;
+            l.Activo = true;
+            return l;
+        }
     }
 }
